The simulated test-plot trace (trace 99) always produces 100 points per call at a fixed 20 Hz, and asking for its start offset goes through the real channel array, where trace 99 has no channel. Make the test-plot sample count and rate adjustable in the app settings, and report a zero start offset for this trace.

In GetChromTraceData, trace 99 is handled before the channel array is indexed. During a run it returns m_dummyChromTraceGenerator.SignalData(100, 20.0 / 1000d). The only way to exercise the test plot at another density or rate is to change the code. GetChromTraceDataStartOffset has no such branch. It takes m_arChromChannels[nTraceNumber - 1] under the lock, which for trace 99 is index 98. That array is probably sized to the real channels, so the call likely throws. If it happens to be in range and null, the call returns 0.0 only by chance. A host that asks for the offset and then for the data therefore has no reliable answer for the simulated trace.

The file already reads options through Utility.GetMyConfigSetting<bool>("ReportAllSignals", false). I use the same generic call with int and double for two new settings, TestPlotSamplesPerCall (default 100) and TestPlotSampleRateHz (default 20.0). This keeps the tuning out of the method and the instrument protocol. The existing expression shape, rate / 1000d, stays, so the generator sees exactly what it sees today. For the offset I add an explicit trace-99 branch that returns 0.0, because the generated signal has no real acquisition start. A zero-or-negative setting cannot be sent to the generator, so it falls back to the default instead of producing an empty or nonsensical call.

Some examples. With no settings present, the data call stays SignalData(100, 0.02), exactly as now. With TestPlotSamplesPerCall=200 and TestPlotSampleRateHz=50 it becomes SignalData(200, 0.05). With TestPlotSamplesPerCall=0 it goes back to 100. GetChromTraceDataStartOffset(99) now returns 0.0 seconds and traces that fact instead of touching m_arChromChannels. Outside a run, trace 99 still returns an empty array.

In both methods the ReportAllSignals remap still runs before the 99 check, so the two stay consistent with each other. The finally block still disposes the scope tracer on the early return. The comment above the trace-99 branch that promises "100 generated samples per call" has to be updated. A test should pin down the default call arguments, a configured pair, the fallback for non-positive values, and the zero offset for trace 99.

@@ -114,7 +114,8 @@
 				dTime = null;
 
 				// Trace 99 is handled before the channel array is indexed. It gives an empty array
-				// outside a run and 100 generated samples per call during one.
+				// outside a run and, during one, TestPlotSamplesPerCall generated samples per call
+				// (100 by default) at TestPlotSampleRateHz (20 by default).
 				if (nTraceNumber == 99)  // the "special" signal/trace used to simulate
 					// the 3D Test Plot.  This was defined quite awhile ago,
 					// believe in late 2006.
@@ -135,7 +136,14 @@
 						return;
 					}
 
-					ChromData = m_dummyChromTraceGenerator.SignalData(100 /*samples*/, 20.0 /*Hz*/ / 1000d);
+					// Non-positive settings fall back to the defaults.
+					int nTestSamples = Agilent.Analytical.GC7890.Utility.GetMyConfigSetting<int>("TestPlotSamplesPerCall", 100);
+					if (nTestSamples <= 0)
+						nTestSamples = 100;
+					double dTestRateHz = Agilent.Analytical.GC7890.Utility.GetMyConfigSetting<double>("TestPlotSampleRateHz", 20.0);
+					if (dTestRateHz <= 0.0)
+						dTestRateHz = 20.0;
+					ChromData = m_dummyChromTraceGenerator.SignalData(nTestSamples /*samples*/, dTestRateHz /*Hz*/ / 1000d);
 					tsSig.TraceEvent(System.Diagnostics.TraceEventType.Verbose, System.Threading.Thread.CurrentThread.ManagedThreadId, "GetChromTraceData({0}) returning {1} data points", nTraceNumber, ChromData.Length);
 					return;
 				}
@@ -273,6 +281,13 @@
 				}
 
 				tsRC.TraceEvent(System.Diagnostics.TraceEventType.Information, System.Threading.Thread.CurrentThread.ManagedThreadId, "IRCControlChromTraces.GetChromTraceDataStartOffset({0})", nTraceNumber);
+				// The simulated test-plot trace has no channel; its data starts with the run.
+				if (nTraceNumber == 99)
+				{
+					dOffsetTime = 0.0;
+					tsSig.TraceEvent(System.Diagnostics.TraceEventType.Information, System.Threading.Thread.CurrentThread.ManagedThreadId, "GetChromTraceDataStartOffset({0}) returning 0 seconds for the test plot signal.", nTraceNumber);
+					return;
+				}
 				DataChannel offsetChannel = null;
 				lock (m_objLock)
 				{
